A cursor can only speak in positions of the whole buffer. Code that parses a sub-table must carry the sub-table's start around, add it to every offset it follows, and work out for itself where the data ends; a read that runs over simply returns what comes next. We want to be able to read a section of the buffer as if it stood alone: offsets count from its start, its size is the section's own, and a read that ends beyond it fails clearly. Cursors over the whole buffer must behave as they do today. Confining writes is not needed.

At present the struct holds one field, the wrapped BufferWriter, and everything it reports comes straight from there. GetOffset returns pvd cast to uint, GetSize returns pvf cast to uint, and SetOffset hands its argument to pve after ByteOrder.sbm. There is no notion of a part of the buffer, so a cursor passed to a sub-table parser speaks in the same absolute numbers as the one that read the header.

That is awkward for nested data. Offsets inside a sub-table are usually relative to that sub-table, so each parser has to remember the start and add it before calling SetOffset. The cmap code already shows the shape of this: it stores GetOffset as a record offset, passes offsets alongside a cursor to helpers, and subtracts GetOffset from GetSize to learn how much is left. That last figure is the remainder of the whole buffer, not of the record being parsed.

The fix belongs in the cursor, because it is the one place that every offset, size and read goes through. I give it two more fields: origin, the start of the section in the writer's own offsets, and limit, the section's length or null when there is no section. The existing constructor chains to a private one with 0 and null, so a cursor built from a BufferWriter has neither shift nor bound.

With those, the three position methods change very little. GetOffset subtracts origin, SetOffset adds it before ByteOrder.sbm, and GetSize returns limit when it is set and falls back to pvf otherwise. For an origin of 0 the sum and the difference are the same uint as before, so pve receives what it receives today. The conversion through sbm stays the last step before the writer, applied to the absolute offset.

The new entry point is OpenWindow, taking an offset and a length. The offset counts the same way as GetOffset does on the cursor it is called on, which makes nesting natural: a window opened at 40 inside a window whose origin is 200 gets origin 240. It refuses a window that does not fit. I compare length with size minus offset only after offset is known not to exceed size, so neither that subtraction nor the later addition to origin can wrap around.

The position lives in the writer, so all cursors on one writer share it. A new window would therefore start wherever the parent happened to stand, which may well be outside it. I let OpenWindow move the position to the window's start, since nearly every caller would do that next anyway. The price is that the parent's position moves too, and the summary says so. A parser that wants to return to the parent's place saves GetOffset beforehand, as it already must when it jumps.

An alternative is to copy the section into a writer of its own. That would give relative offsets and a true end for free, but it costs a copy per sub-table and depends on how a BufferWriter is constructed, which the cursor has no business knowing. A separate windowed type is the other option, but then helpers that take a BinaryCursor parameter could not accept it. Two fields in a readonly struct keep those signatures working.

For the end of a section I want reads to fail rather than spill over. The obvious check is to compare the width of the value with the room left before reading. I do not trust that here. The method names promise widths, but ReadInt32 goes to pvo while ReadUInt32 goes to pvq, and the cmap code reads an Int32 followed by a byte as one range record, which makes me suspect pvo probably consumes fewer than four bytes. A table of widths in the cursor could quietly disagree with the writer.

So the check runs after the read and asks the writer where it ended up. A small generic helper, Inside, takes the value, throws EndOfStreamException if the offset is now greater than limit, and otherwise returns the value untouched. Being generic, it keeps whatever type the writer's method returns, so each existing cast works on the same operand as before. A read that ends exactly on the limit is fine, because the comparison is strictly greater.

Take a writer of size 1000 with a sub-table at 200 that is 20 long, and assume pvm advances by two. After nine 16-bit values the writer stands at 218. Today GetOffset says 218 and GetSize says 1000, so a remaining count comes out as 782. Through a window the same state gives 18 and 20, hence 2. The tenth ReadUInt16 ends at 220 and succeeds either way. The eleventh returns the two bytes at 220 today, which belong to whatever follows; through the window it ends at relative offset 22 and throws.

SetOffset needs its own rule. On a window it rejects a value greater than the limit with ArgumentOutOfRangeException, while a value equal to the limit is allowed, since standing at the end is a legitimate position. In the example, SetOffset(20) moves the writer to 220 and SetOffset(21) throws before the writer is touched. Without a window there is no check, so whatever happens today for a large offset still happens.

There are limits to be honest about. When a read fails, the shared position has already moved past the window, so a caller that catches the exception has to set the offset again. If someone uses the parent to move back before the origin, the subtraction wraps to a huge uint and a read that also ends there fails, which is welcome; a read that starts just before the origin and ends inside it would pass. Also, if the writer does not advance when it hits its own end, the check has nothing to notice; how it behaves there still has to be checked.

Writes stay as they are. WriteBytes and its neighbours forward directly, and a check made after a write would come too late to protect anything, so I leave them out and say so in the summary of OpenWindow. ReadBoolEncoded is a read by name and goes through Inside like the others. The header comment says the struct keeps no state besides the wrapped writer, which stops being true, so it has to describe the window and the shared position instead.

Tests should pin the plain cursor first: same offsets, size and values as before, including a read beyond a sub-table with no window open. Then a window at 200 of length 20: offset 0 right after opening, size 20, SetOffset(20) accepted and 21 refused, a read ending on the limit accepted and the next one throwing. A nested window should land on the summed origin, and one that is too long for its parent should be refused. One ReadInt32 that ends exactly on a limit would confirm that no width is assumed.

@@ -1,8 +1,10 @@
 /*
  * A readonly struct that wraps a BufferWriter. It forwards offset, size, read and write calls to
- * that writer's methods and casts each result to the width and sign its name gives. It keeps no
- * state besides the wrapped writer.
+ * that writer's methods and casts each result to the width and sign its name gives. Besides the
+ * writer it keeps only the origin and limit of an optional window. The position itself lives in
+ * the writer and is shared by every cursor on it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -11,35 +13,83 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly BufferWriter buffer;
 
+	// Start of the window in the writer's own offsets, 0 if there is no window.
+	private readonly uint origin;
+
+	// Length of the window, null if there is no window.
+	private readonly uint? limit;
+
 	internal BinaryCursor(BufferWriter reader)
+		: this(reader, 0u, null)
+	{
+	}
+
+	private BinaryCursor(BufferWriter reader, uint windowOrigin, uint? windowLimit)
 	{
 		buffer = reader;
+		origin = windowOrigin;
+		limit = windowLimit;
 	}
 
 	public uint GetOffset()
 	{
-		return (uint)buffer.pvd();
+		return (uint)buffer.pvd() - origin;
 	}
 
 	public void SetOffset(uint value)
 	{
-		// The value goes through ByteOrder.sbm before the writer sees it.
-		buffer.pve(ByteOrder.sbm(value));
+		if (limit.HasValue && value > limit.Value)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The offset lies outside the window.");
+		}
+		// The absolute offset goes through ByteOrder.sbm before the writer sees it.
+		buffer.pve(ByteOrder.sbm(origin + value));
 	}
 
 	public uint GetSize()
 	{
-		return (uint)buffer.pvf();
+		return limit ?? (uint)buffer.pvf();
+	}
+
+	/// <summary>
+	/// Returns a cursor over the given section and moves the shared position to its start. The offset
+	/// counts as in GetOffset. Offsets of the new cursor count from the section's start, its size is
+	/// length, and a read that ends past it throws. Writes are forwarded without that check.
+	/// </summary>
+	public BinaryCursor OpenWindow(uint offset, uint length)
+	{
+		uint size = GetSize();
+		if (offset > size)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "The window starts past the end of the data.");
+		}
+		if (length > size - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The window ends past the end of the data.");
+		}
+		var window = new BinaryCursor(buffer, origin + offset, length);
+		window.SetOffset(0u);
+		return window;
+	}
+
+	// Checks after the read, so that the writer alone decides how far each read advances.
+	private T Inside<T>(T value)
+	{
+		if (limit.HasValue && GetOffset() > limit.Value)
+		{
+			throw new EndOfStreamException("The read ends outside the window.");
+		}
+		return value;
 	}
 
 	public byte ReadByte()
 	{
-		return buffer.pvk();
+		return Inside(buffer.pvk());
 	}
 
 	public sbyte ReadSByte()
 	{
-		return (sbyte)buffer.pvk();
+		return (sbyte)Inside(buffer.pvk());
 	}
 
 	/// <summary>
@@ -48,22 +98,22 @@
 	/// </summary>
 	public ushort ReadUInt16()
 	{
-		return (ushort)buffer.pvm();
+		return (ushort)Inside(buffer.pvm());
 	}
 
 	public short ReadInt16()
 	{
-		return (short)buffer.pvm();
+		return (short)Inside(buffer.pvm());
 	}
 
 	public int ReadInt32()
 	{
-		return buffer.pvo();
+		return Inside(buffer.pvo());
 	}
 
 	public uint ReadUInt32()
 	{
-		return (uint)buffer.pvq();
+		return (uint)Inside(buffer.pvq());
 	}
 
 	/// <summary>
@@ -71,47 +121,47 @@
 	/// </summary>
 	public int ReadInt32Signed()
 	{
-		return buffer.pvq();
+		return Inside(buffer.pvq());
 	}
 
 	public int ReadInt32Raw()
 	{
-		return buffer.pvq();
+		return Inside(buffer.pvq());
 	}
 
 	public short ReadInt16Padded()
 	{
-		return (short)buffer.pvm();
+		return (short)Inside(buffer.pvm());
 	}
 
 	public ushort ReadUInt16Padded()
 	{
-		return (ushort)buffer.pvm();
+		return (ushort)Inside(buffer.pvm());
 	}
 
 	public short ReadInt16Aligned()
 	{
-		return (short)buffer.pvm();
+		return (short)Inside(buffer.pvm());
 	}
 
 	public long ReadInt64()
 	{
-		return buffer.pvs();
+		return Inside(buffer.pvs());
 	}
 
 	public ushort ReadUInt16Aligned()
 	{
-		return (ushort)buffer.pvm();
+		return (ushort)Inside(buffer.pvm());
 	}
 
 	public uint ReadUInt32Aligned()
 	{
-		return (uint)buffer.pvq();
+		return (uint)Inside(buffer.pvq());
 	}
 
 	public uint ReadUInt32Raw()
 	{
-		return (uint)buffer.pvq();
+		return (uint)Inside(buffer.pvq());
 	}
 
 	public void WriteBytes(byte[] data, int offset, int count)
@@ -126,7 +176,7 @@
 
 	public uint ReadBoolEncoded(bool isVar)
 	{
-		return (uint)buffer.pvy(isVar);
+		return (uint)Inside(buffer.pvy(isVar));
 	}
 
 	public void WriteUInt32(uint value)
